Fast scrolling breaks the infinite list. When the content passes either end by more than a little, the list recycles only one item and snaps to a fixed position, so the extra distance is lost and the list visibly jumps back. Recycling should keep the full distance scrolled, however many items it covers, and a drag in progress should continue smoothly.

Items below index 0 should also show the same data whichever direction they are reached from. Today, scrolling back down can hand an item a negative data index. An item height of zero should simply recycle nothing.

The recycling in OnScrollValueChange treats every crossing of an end as if it were exactly one item long. When the content's y goes above contentHight minus Screen.height, the code writes a fixed y, that limit minus itemHight, and moves one child from the front to the back. When y goes below zero, it writes itemHight and moves one child the other way. Neither branch looks at how far past the end the content actually is.

That is only right when the overshoot is practically zero. Moving the first child to the end shifts what is on display by one item height, so the content has to move by exactly one item height to compensate. Writing a fixed value moves it by one item height plus the overshoot, and the overshoot is what the user sees as a jump.

Take the figures the existing comment uses: count 10, item height 100, screen height 800, so a limit of 200. With children named 0 to 9 and y at 230, the view starts 30 into item 2. The present lines set y to 100 with item 1 in front, which puts the view at the top of item 2, and the 30 is gone. At y 450 the view starts 50 into item 4, yet the result is again y 100 with item 1 in front, so the list falls back two and a half items.

The same happens at the other end. At y -250 with item 0 in front, the present code sets y to 100 and names one child -1, which shows the top of item 0. The correct view is 50 into item -3, so the faster someone flings upward, the more of the movement is thrown away.

I want the number of recycled items to follow from the overshoot. Dividing the distance past the limit by itemHight and rounding up gives the smallest number of whole items that brings y back to the limit or below it. At 230 that is one step and y becomes 130; at 450 it is three steps and y becomes 150, with item 3 in front and the view still 50 into item 4. At -250 it is three steps, y becomes 50 and the front child is named -3.

A tempting smaller fix is to keep the single move and only subtract itemHight instead of writing a constant. That preserves the remainder for small overshoots, but at 450 it leaves y at 350, still past the limit, and relies on another scroll change to finish the job. Until one arrives, the end of the content is on screen with nothing after it. Settling the whole distance in one call avoids that dependency.

Rounding up also settles the boundaries. The comparisons are strict, so y exactly at 200 or exactly at 0 triggers nothing, as today. At y 300 the division gives exactly one step and y lands on 200, which is acceptable because 200 is not past the limit. As long as the limit is at least one item height, the first branch lands at zero or above, so the second branch does not undo it within the same call.

A content shorter than the screen makes the limit negative. With count 10, item height 50 and screen height 800 the limit is -300, so y 0 already counts as past it. The present code goes to -350 and then to 50, leaving the content displaced. With whole steps, six items go to the end and y becomes -300, then six come back and y returns to 0. That configuration still does pointless work, but it no longer drifts.

The division brings one new hazard: an item height of zero would give an infinite quotient and a meaningless step count. Returning early when itemHight is not positive is the sensible answer, since there is no item to step over. I prefer that to a repeated subtraction loop, which would never end in the same situation.

A very large overshoot could ask for more steps than there are children. Running them all would give the same child several indices in one call, with only the last one surviving. Starting the loop at steps minus count plus one, and never below one, gives each child at most one new index and the same final names. For 15 steps with 10 children and a last name of 9, the surviving names are 15 to 24 either way.

The data index needs attention because both directions should agree. Moving up, the sign variable turns name -2 into data 2. Moving down, the code passes last_child_index plus one unchanged, so if the last child is named -3, the recycled child becomes -2 and receives data -2. One shared place that sets the name and passes the absolute value gives data 2 in both cases. For the upward branch this equals the existing sign rule for every index, and for non-negative names the downward branch also stays as it is.

The drag offset must follow the content. OnBeginDrag stores pointer y minus content y, and OnDrag computes content y as pointer minus offset. Today recycling rebuilds the offset from Input.mousePosition, which assumes the mouse position is the pointer that is dragging. Subtracting from the offset the same signed distance that is added to the content needs no such assumption. With the pointer at 600 and y at 230 the offset is 370; moving the content by -100 makes it 470, and the same pointer position then gives 130. Outside a drag the shifted offset does no harm, because OnBeginDrag overwrites it.

I am leaving Screen.height as the visible height. Whether it matches the scroll view depends on the canvas setup, and changing it would move the recycling point in existing scenes, which is a separate question. The recycling also assigns no child positions itself, so sibling order is probably turned into position by a layout component on the content; that should be checked, since several children can now move in one call.

Tests should pin y, child order, names and the value passed to UpdateData for y at 230, 450, -30 and -250, plus the exact boundaries 200, 300, 0 and -100. A descent from negative names should confirm that data stays non-negative, and one case with more steps than children should confirm the final names. A simulated drag across the limit, followed by a drag event at the same pointer position, should leave the content where recycling put it.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical list that scrolls without end by recycling a fixed set of count child items.
  * Start sizes the content to count item heights; each scroll change checks whether the content
- * passed either end and, if so, snaps it back by one item and moves the child from one end to the
- * other under a new index. Dragging sets the content position directly from the pointer, and
- * recycling resets the drag offset so the drag continues from the snapped position.
+ * passed either end and, if so, moves it back by as many whole items as the overshoot needs and
+ * moves children from one end to the other under new indices. Dragging sets the content position
+ * directly from the pointer, and recycling shifts the drag offset by the same distance so the drag
+ * continues without a jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,60 +82,90 @@
     private void OnScrollValueChange(Vector2 value)
     {
         content_x = content.transform.localPosition.x;
-        // Example: count 10, item height 100 and screen height 800 give a limit of 200; past it
-        // the content snaps to 100 and, if the last child is named 9, the first child becomes 10
-        // and moves to the end. Needs at least count children, each with InfiniteUIProperty.
-        if (content.transform.localPosition.y > (contentHight - Screen.height))
+        // The steps below divide by the item height; without one there is nothing to step over.
+        if (itemHight <= 0)
         {
-            content_y = (contentHight - Screen.height) - itemHight;
-            content.transform.localPosition = new Vector3(content_x, content_y, 0);
-            int last_child_index = 0;
-            int.TryParse(content.transform.GetChild(count - 1).name, out last_child_index);
-         
-            Transform temp = content.transform.GetChild(0);
-            temp.name = (last_child_index + 1).ToString();
-            temp.GetComponent<InfiniteUIProperty>().UpdateData(last_child_index + 1);
-            temp.SetAsLastSibling();
+            return;
+        }
 
-            // Rebases the drag offset so the next OnDrag keeps the content at the snapped y
-            // instead of jumping back.
-            offset_y = Input.mousePosition.y - content_y;
+        // Example: count 10, item height 100 and screen height 800 give a limit of 200. At 230 one
+        // item is recycled and the content lands at 130; at 450 it takes three and lands at 150.
+        // Needs at least count children, each with InfiniteUIProperty.
+        float limit = contentHight - Screen.height;
+        if (content.transform.localPosition.y > limit)
+        {
+            int steps = Mathf.CeilToInt((content.transform.localPosition.y - limit) / itemHight);
+            ShiftContent(-steps * itemHight);
+            MoveFirstToEnd(steps);
 
         }
 
         if (content.transform.localPosition.y < 0)
         {
 
-            content_y = (itemHight);
-            content.transform.localPosition = new Vector3(content_x, content_y, 0);
-
-            int first_child_index = 0;
-            int.TryParse(content.transform.GetChild(0).name, out first_child_index);
-            // Names can go negative when scrolling up past 0, but the data index stays positive:
-            // first child 0 gives name -1 and data 1, first child -1 gives name -2 and data 2,
-            // first child 5 gives 4 for both.
-            int sign = first_child_index <= 0 ? -1 : 1;
-            Transform temp = content.transform.GetChild(count - 1);
-            temp.name = (first_child_index - 1).ToString();
-            temp.GetComponent<InfiniteUIProperty>().UpdateData(sign*(first_child_index - 1));
-            temp.SetAsFirstSibling();
-
-            offset_y = Input.mousePosition.y - content_y;
+            // Same item height: -30 takes one item and lands at 70, -250 takes three and lands at 50.
+            int steps = Mathf.CeilToInt(-content.transform.localPosition.y / itemHight);
+            ShiftContent(steps * itemHight);
+            MoveLastToStart(steps);
         }
     
      
     }
   
 
+    // Moves first children to the end, numbering them on from the last child. Beyond count steps
+    // only the final count indices would remain, so the earlier ones are skipped.
+    private void MoveFirstToEnd(int steps)
+    {
+        int last_child_index = 0;
+        int.TryParse(content.transform.GetChild(count - 1).name, out last_child_index);
+        for (int i = Mathf.Max(1, steps - count + 1); i <= steps; i++)
+        {
+            Transform temp = content.transform.GetChild(0);
+            SetItemIndex(temp, last_child_index + i);
+            temp.SetAsLastSibling();
+        }
+    }
+
+    // The reverse of MoveFirstToEnd, numbering down from the first child.
+    private void MoveLastToStart(int steps)
+    {
+        int first_child_index = 0;
+        int.TryParse(content.transform.GetChild(0).name, out first_child_index);
+        for (int i = Mathf.Max(1, steps - count + 1); i <= steps; i++)
+        {
+            Transform temp = content.transform.GetChild(count - 1);
+            SetItemIndex(temp, first_child_index - i);
+            temp.SetAsFirstSibling();
+        }
+    }
+
+    // Names can go negative when scrolling up past 0, but the data index never does: name -2 gets
+    // data 2 from either direction, name 4 gets data 4.
+    private void SetItemIndex(Transform item, int index)
+    {
+        item.name = index.ToString();
+        item.GetComponent<InfiniteUIProperty>().UpdateData(Mathf.Abs(index));
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector2 eventpos = eventData.position;
         // Offset between pointer and content, so OnDrag moves the content only by the pointer's
-        // movement.
+        // movement. ShiftContent keeps offset_y in step when items are recycled during the drag.
         offset_x = eventpos.x - content.transform.localPosition.x;
         offset_y = eventpos.y - content.transform.localPosition.y;
 
 
+    }
+
+    // Moves the content vertically by distance. OnDrag computes y as pointer minus offset_y, so the
+    // offset changes by the opposite amount and the next OnDrag does not jump back.
+    private void ShiftContent(float distance)
+    {
+        content_y = content.transform.localPosition.y + distance;
+        content.transform.localPosition = new Vector3(content_x, content_y, 0);
+        offset_y -= distance;
     }
 
     public void OnDrag(PointerEventData eventData)
